When the second Spiculus combat stage starts without a usable target, or is given a target before its states and rules exist, it fails halfway with a bare null reference error. It should fail before changing anything, with a message saying what is missing.

OnStateStarted calls the lock manager first, then the base start, and only afterwards walks from the controller's target to its character to ask IsPlayer. If the target or its character is missing, that last step throws a NullReferenceException once the lock call and the base start have already been made. SetTarget has the same shape: the base takes the provider first, and then m_moveToTargetState is dereferenced, although its own summary admits that only the named constructor creates it. Both failures come late and say nothing about the cause.

I want each method to verify what it needs before its first side effect and throw an InvalidOperationException that explains the problem. Quietly skipping the lock when there is no target is the obvious alternative, but it would leave the stage running against nobody and hide a setup mistake. These cases already end in an exception, so a clearer and earlier one is the smaller change. A caller would notice the different exception type, and that the lock call and base start no longer happen before the failure.

Take a controller whose GetTarget returns null. Today Lock receives that null, and if it and the base start tolerate it, the IsPlayer line throws. With the check, the exception comes before Lock and carries the stage name and the reason. Likewise, on an instance from the parameterless constructor whose fields are still null, SetTarget currently passes the provider to the base and then fails on the move state; afterwards the base is never called. The program builds this stage with a name and then sets its target, so that path passes the check as before.

One trap is Unity's overloaded equality: a destroyed object compares equal to null, yet a plain managed call on it may still succeed. I use ReferenceEquals in OnStateStarted so that only true nulls are refused. Tests should pin down a null target, a target with a null character, SetTarget on an unnamed instance, and that no lock or base call precedes any of those failures. The header comment saying target handling matches the first stage also needs to mention these checks.

@@ -4,8 +4,8 @@
  * sand-attack rule, combined with either a target-block rule or its inversion, chooses between the
  * two sand-kick states, while the combo and hard attack edges remain. The block-guarded kick can
  * return to the fight state, chain into a combo, or fall through into the plain sand kick, which
- * leads back to the fight state. Lock-on and target handling match the first stage, and SetTarget
- * relies on objects made by the named constructor.
+ * leads back to the fight state. Lock-on and target handling follow the first stage, with checks up
+ * front that throw when the target, or an object made by the named constructor, is missing.
  */
 using System;
 using UnityEngine;
@@ -188,11 +188,17 @@
     }
 
     /// <summary>
-    /// Same order as stage one: lock before the base start, auto-lock only for a player target; the
-    /// call chain assumes the controller has a target with a character.
+    /// Same order as stage one: lock before the base start, auto-lock only for a player target.
+    /// Throws before locking if the controller has no target or the target has no character.
     /// </summary>
     public override void OnStateStarted()
     {
+        // ReferenceEquals, because a destroyed Unity object also compares equal to null.
+        var target = GetCallback().GetController().GetTarget();
+        if (ReferenceEquals(target, null) || ReferenceEquals(target.GetCharacter(), null))
+        {
+            throw new InvalidOperationException(GetName() + ": cannot start, the controller's target is missing or has no character");
+        }
         SingletonManual<LockManager>.Instance.Lock(GetCallback().GetChar(), GetCallback().GetController().GetTarget(), false);
         base.OnStateStarted();
         if (GetCallback().GetController().GetTarget().GetCharacter().IsPlayer())
@@ -209,11 +215,15 @@
     }
 
     /// <summary>
-    /// Forwards one provider to the base, the move state and both distance rules, which the named
-    /// constructor must have created.
+    /// Forwards one provider to the base, the move state and both distance rules. Throws before
+    /// forwarding if the state or a rule is missing; the named constructor creates them.
     /// </summary>
     public override void SetTarget(MoveTargetProvider target)
     {
+        if (m_moveToTargetState == null || m_combatRule == null || m_neutralRule == null)
+        {
+            throw new InvalidOperationException("SpiculusCombat2: cannot set the target, the move state or a distance rule is missing; use the named constructor");
+        }
         base.SetTarget(target);
         m_moveToTargetState.SetTarget(target);
         m_combatRule.SetTo(target);
